When a search result opens a document, the detail pane scrolls to the matching page once. If the reader scrolls away, no key brings the match back, and no key moves to the page before or after it.

In the text and office page lists, F3 should return to the match, and Alt+Page Up and Alt+Page Down should move one page back or forward from the last page jumped to, stopping at either end. With no match, stepping starts at the first page. Clicking the pane's content should be enough for the keys to work, without adding a tab stop.

Today the pane moves to a match only in reaction to its view model. ScrollActiveHitIntoView finds the unit whose PageNumber equals ActiveHitUnit and posts BringUnitIntoView for it. The property handler cares about SelectedTab and ActiveHitUnit, so a reader who scrolls away from the match has to change one of those, or open another document, to get back. The constructor subscribes to DataContextChanged and to nothing from the keyboard. The pane can already bring any unit into view; what it lacks is a way for the reader to ask for it.

Three keys cover the need. F3 repeats the jump to the match, and Alt with Page Up or Page Down goes to the neighbouring unit, which is what someone wants when a sentence runs over a page break. Plain Page Up and Page Down have to keep scrolling as they do now, so I match the modifiers exactly: F3 with none, the other two with Alt alone. Every other combination evaluates to false and carries on to whatever has focus.

How the keys reach the pane matters. Overriding OnKeyDown is the obvious choice, but that runs while the event bubbles up, and an Avalonia ScrollViewer takes Page Up and Page Down without looking at the modifiers. With focus inside a scrolling list, Alt+Page Down would be used up before the pane ever saw it. I therefore register the handler with RoutingStrategies.Tunnel, so the pane sees the key on the way down and marks it handled only when it acts on it.

Focus is the other half. Key events go to the focused element, and much of the pane's content is probably plain text that takes no focus when clicked. Making the pane Focusable lets a click on its content bring focus to the pane itself. That would also put the pane in the tab order, which nobody needs, so I turn its tab stop off. The noticeable consequence is that clicking such content now moves keyboard focus out of wherever it was, a search box for instance. I accept that, because the keys would otherwise work only by accident.

Stepping needs a starting point. I could work out which page is at the top of the viewport, but that means finding the scroll viewer around each list and measuring containers, which is a lot of machinery for a small shortcut. Instead I remember the unit the pane last jumped to in _shownUnit. Jumping to a match sets it, and so does each step. The limit is that scrolling by hand does not move this anchor: after a long manual scroll, Alt+Page Down goes to the page after the last jump. F3 puts the anchor back on the match, so the keys stay predictable.

Take a document with pages 1 to 5 and ActiveHitUnit at 3. Under the present lines the pane scrolls to page 3 and that is all. With the new lines, the anchor is page 3 at index 2. Alt+Page Down moves to index 3, page 4, and a second press reaches page 5. A third press computes index 5, which Math.Clamp brings back to 4, so the pane stays on page 5. F3 then returns to page 3, and Alt+Page Up from there gives page 2.

Now take the same document opened without a search, with ActiveHitUnit at 0. ScrollActiveHitIntoView returns early, so _shownUnit is null and FindIndex gives -1. Alt+Page Down computes 0, and Alt+Page Up computes -2, which clamps to 0, so either key shows page 1 first. F3 has nowhere to go, so the method returns false and the key stays unhandled. An empty unit list leaves the stepping keys unhandled too. AttachDetail clears _shownUnit before the new document's match is looked up, so one document's anchor never carries over and its unit is not kept alive.

The rule that picks TextUnits or OfficeUnits and rejects a hidden list sits inside BringUnitIntoView, and the key handler needs the same answer. I move it into VisibleUnitsHost so the two cannot disagree. When neither list is on screen, as is probably the case while the page reel is showing, the handler leaves all three keys alone instead of swallowing them with no effect.

ScrollActiveHitIntoView now reports whether it had a match to go to. Its existing calls are plain statements, so they can ignore the result, and the jump is still posted at Loaded priority as before. A step calls BringUnitIntoView directly, because the list is already known to be visible. If either list virtualizes its items, a distant page may have no container yet; that still has to be checked against the markup. The two views that create the pane do so without arguments, and the constructor still takes none.

A test should pin the three presses above, the return with F3, the stop at both ends and the start on page 1 without a match. It should also send plain Page Down and check that the pane leaves it unhandled, and send Alt+Page Down with focus inside the scrolling list, since that is the case an ordinary bubbling handler would miss. Switching documents between two steps is worth a case as well, to show that the anchor starts afresh.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CongregationDirectoryManager.Core.Features.Documents.Application;
 using CongregationDirectoryManager.Core.Features.Documents.Domain;
@@ -15,6 +17,8 @@
     // reel and thumbnail strip.
     private readonly DocumentPreviewHost _previewHost;
     private DocumentDetailViewModel? _detail;
+    // The unit last jumped to, by search hit or by key; stepping counts from here.
+    private DocumentUnitViewModel? _shownUnit;
 
     public DocumentDetailPane()
     {
@@ -23,6 +27,11 @@
         // only re-targets it.
         _previewHost = new DocumentPreviewHost(PagesScroll, PagesHost, ThumbStrip);
         DataContextChanged += (_, _) => AttachDetail(DataContext as DocumentDetailViewModel);
+        // A click on the pane's content should route keys here, without adding a tab stop.
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
+        // Tunnel, because a scroll viewer inside the pane takes Page Up/Down before they bubble.
+        AddHandler(KeyDownEvent, OnPaneKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -36,10 +45,40 @@
         if (_detail is not null)
             _detail.PropertyChanged -= OnDetailPropertyChanged;
         _detail = detail;
+        _shownUnit = null;
         if (_detail is not null)
             _detail.PropertyChanged += OnDetailPropertyChanged;
         _previewHost.Attach(detail?.Preview);
         ScrollActiveHitIntoView();
+    }
+
+    /// <summary>F3 returns to the search hit; Alt+Page Up/Down step through the units.</summary>
+    private void OnPaneKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Without a unit list on screen there is nothing to move, so leave the keys alone.
+        if (VisibleUnitsHost() is null)
+            return;
+        e.Handled = (e.Key, e.KeyModifiers) switch
+        {
+            (Key.F3, KeyModifiers.None) => ScrollActiveHitIntoView(),
+            (Key.PageUp, KeyModifiers.Alt) => StepUnit(-1),
+            (Key.PageDown, KeyModifiers.Alt) => StepUnit(1),
+            _ => false,
+        };
+    }
+
+    /// <summary>Shows the unit next to the last one jumped to, stopping at either end.</summary>
+    private bool StepUnit(int offset)
+    {
+        var units = _detail?.Units.ToList();
+        if (units is null || units.Count == 0)
+            return false;
+        // No unit shown yet gives -1, which the clamp turns into the first unit either way.
+        var current = units.FindIndex(u => ReferenceEquals(u, _shownUnit));
+        var target = units[Math.Clamp(current + offset, 0, units.Count - 1)];
+        _shownUnit = target;
+        BringUnitIntoView(target);
+        return true;
     }
 
     private void OnDetailPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -53,25 +92,34 @@
     /// A search result should land near its match in whichever renderer the active tab
     /// shows. The item may not be realized yet, so retry once layout catches up.
     /// </summary>
-    private void ScrollActiveHitIntoView()
+    /// <returns>Whether there was a hit to go to.</returns>
+    private bool ScrollActiveHitIntoView()
     {
         var detail = _detail;
         // ActiveHitUnit of zero or below means no hit to show; page numbers start at one.
         if (detail is null || detail.ActiveHitUnit <= 0)
-            return;
+            return false;
         var unit = detail.Units.FirstOrDefault(u => u.PageNumber == detail.ActiveHitUnit);
         if (unit is null)
-            return;
+            return false;
+        _shownUnit = unit;
         // Posting at Loaded priority lets a tab switch or new document finish layout before the
         // lookup, so the target host has a chance to be visible and realized.
         Dispatcher.UIThread.Post(() => BringUnitIntoView(unit), DispatcherPriority.Loaded);
+        return true;
+    }
+
+    /// <summary>The active tab's unit list, or null while it is hidden and cannot scroll.</summary>
+    private ItemsControl? VisibleUnitsHost()
+    {
+        var host = _detail?.SelectedTab == DocumentDetailTab.Text ? TextUnits : OfficeUnits;
+        return host is { IsEffectivelyVisible: true } ? host : null;
     }
 
     private void BringUnitIntoView(DocumentUnitViewModel unit)
     {
-        var host = _detail?.SelectedTab == DocumentDetailTab.Text ? TextUnits : OfficeUnits;
-        // A hidden host cannot scroll, so the inactive tab's list is skipped.
-        if (host is null || !host.IsEffectivelyVisible)
+        var host = VisibleUnitsHost();
+        if (host is null)
             return;
         if (host.ContainerFromItem(unit) is { } container)
         {
